A flickering sprite jumps straight from one random alpha to the next. The comment at the top says the sub interval controls the gradient of the fade in, but there is no gradient, so longer sub intervals look like hard blinking instead of something fading in and out.

Please add an inspector option that makes the alpha move gradually between the random values over each sub interval. It should be off by default, so existing objects look the same. It must work for both character and overlay sprites, and resetting must still leave the sprite at full alpha.

While the component is active, Update counts currentSubInterval down, and when it reaches zero it draws a fresh sub interval and writes a random value between flickerMin and flickerMax directly to the sprite. Between two expiries nothing touches the alpha. The visible result is a staircase: hold, jump, hold, jump. The header comment promises a gradient, and no such thing exists in this logic.

With sub intervals between 0.01 and 0.1 seconds the jumps read as nervous flicker, which is a legitimate look. The gap appears when someone raises those bounds hoping for a slow, ghostly fade, because they only get slower blinking. So the need is for a second mode, not a replacement. I make it a public bool, smoothFade, defaulting to false, so objects already placed in scenes keep the snapping behaviour.

A glide needs memory that the component lacks today. It has to know where the current fade starts, where it ends, and what alpha is on screen now. I keep these as three private floats, all starting at 1, the same value ResetState treats as fully shown. A sprite authored with a different alpha would therefore begin its first fade from 1; that seems acceptable, since resetting already ignores the authored value.

The alternative the code suggests is to nudge the alpha towards a target by a fixed speed each frame. That would need another tuning field, and it would either arrive early and wait or never arrive, depending on the interval drawn. Deriving progress from the time left in the sub interval ties the two together: the fade lasts as long as the sub interval does, which is what the header comment always implied.

Take an overlay sprite showing 0.2 when the next draw gives 0.8 with a sub interval of 0.1. Today the sprite shows 0.8 on the expiry frame and holds it until the next expiry. With smoothFade on, the fade starts at 0.2, shows 0.5 when 0.05 seconds remain, and 0.65 when 0.025 remain. With smoothFade off, 0.8 still appears at once, and the order of random draws is unchanged: first the sub interval, then the alpha.

Very short intervals are the trap. Suppose the sub interval is 0.01 and a frame takes 0.016 seconds, so the countdown expires every frame. If each new fade started from the alpha on screen, the remaining fraction would be 1 every time and the sprite would freeze. Starting each fade from the previous target avoids that: every expiry frame shows the value just completed, so the effect degrades to ordinary flicker running one draw behind.

A sub interval of exactly zero is possible if both bounds are set to zero, and a plain division would then give an undefined fraction. Mathf.InverseLerp returns 0 when its two ends are equal, so the blend lands on the target. It also clamps, so a slightly negative countdown could not push the alpha outside the range between start and target.

The main interval toggles active. When it turns on, a smooth fade should set off immediately rather than wait out one sub interval, so a target is chosen there, starting from the alpha currently displayed. When it turns off, the glide simply stops and the sprite holds whatever was last shown, in keeping with how idling already works. The comment beside that toggle speaks of the last random alpha, which would no longer be precise, so it has to mention a partly finished fade.

ResetState needs care, because in smooth mode a frame after the reset would otherwise write the blend of the old start and target over the full alpha. It therefore sets both ends to 1 as well as showing 1. If flickering continues, the sprite holds 1 until the next draw and then fades away from it. TriggerController calls ResetState and then DestroyMe on the enchanter's Flicker, and both keep their signatures, so that sequence still compiles and ends any fade before the component goes.

The choice between writing a sprite colour and setting the shader float now matters in three situations: snapping, gliding and resetting. Repeating it would invite the paths to drift apart, so I gather it into one helper that also records the shown alpha. Its two branches keep their present behaviour, including the overlay branch forcing RGB to white; preserving tint is a separate question. Smooth mode does write every frame while active, which is a small cost for one colour or one float.

A test should pin down that with the option off the alpha changes only on expiry. With it on, the alpha should lie between start and target midway, reach the old target on expiry, and keep moving when every frame exceeds the sub interval. It should also confirm that a reset partway through a fade shows 1 and stays there on the next frame if neither interval runs out, for both settings of isCharacter.

@@ -4,7 +4,8 @@
 //used on Giant Tentacles in the Varin ORB
 public class Flicker : MonoBehaviour {
     //related to flicker interval main interval controls how long the show and hide state endure for.
-    //sub interval controls the gradient of the fade in.
+    //sub interval controls how often a new alpha is picked, and with smoothFade on it is also
+    //the length of the fade towards that alpha.
     public float mainInterval = 5;
     public float mainIntervalMin = 1;
     public float mainIntervalMax = 5;
@@ -14,6 +15,10 @@
 
     //upper bound of the random flicker alpha
     public float flickerMax = 1f;
+
+    //when on, the alpha fades from one random value to the next over each sub interval
+    //instead of jumping to it
+    public bool smoothFade = false;
 
     //references
     public SpriteRenderer mySpriteRenderer;
@@ -27,6 +32,11 @@
 
 	//some unique circumstances needed this fix to make a cleaner overall effect
     public bool isCharacter = true;
+
+	//alpha currently shown, and the two ends of the fade in progress
+	private float currentAlpha = 1f;
+	private float startAlpha = 1f;
+	private float targetAlpha = 1f;
 
 	//flip values to create initial interval
 	void Start ()
@@ -46,7 +56,8 @@
 		currentMainInterval -= 1 * Time.deltaTime;
 		if (currentMainInterval <= 0) {
 			// Each expiry of the main interval toggles between flickering and idle; when it turns
-			// idle the last random alpha stays until ResetState is called.
+			// idle the last shown alpha, which can be partway through a smooth fade, stays until
+			// ResetState is called or flickering resumes.
 			active = !active;
 
 			//flip values
@@ -55,6 +66,11 @@
 
 			currentMainInterval = mainInterval;
 			currentSubInterval = subInterval;
+
+			//a smooth fade sets off as soon as flickering begins, from the alpha on screen
+			if (active && smoothFade) {
+				PickNextAlpha (currentAlpha);
+			}
 		}
 
 		//activate modification
@@ -68,26 +84,50 @@
 				subInterval = Random.Range (subIntervalMin, subIntervalMax);
 				currentSubInterval = subInterval;
 
-				//toggle modification, and keep same colour except for alpha
-				if (!isCharacter) {
-					// This branch overwrites RGB with white, so any tint on the sprite is lost.
-					mySpriteRenderer.color = new Color (1, 1, 1, Random.Range (flickerMin, flickerMax));
-				} else {
-                    //this must be used because a material must be used to make the Shader work
-					mySpriteRenderer.material.SetFloat (Tracker.ST.gameVariables.fade_ShaderAlpha, Random.Range (flickerMin, flickerMax));
-				}
+				//start from the finished target, so intervals shorter than a frame still change
+				PickNextAlpha (targetAlpha);
 			}
+
+			if (smoothFade) {
+				//1 at the start of the sub interval, 0 at its end
+				float remaining = Mathf.InverseLerp (0, subInterval, currentSubInterval);
+				ApplyAlpha (Mathf.Lerp (targetAlpha, startAlpha, remaining));
+			}
+		}
+	}
+
+	//choose the next random alpha, and show it at once unless it is to be faded to
+	void PickNextAlpha (float fromAlpha)
+	{
+		startAlpha = fromAlpha;
+		targetAlpha = Random.Range (flickerMin, flickerMax);
+
+		if (!smoothFade) {
+			startAlpha = targetAlpha;
+			ApplyAlpha (targetAlpha);
+		}
+	}
+
+	void ApplyAlpha (float alpha)
+	{
+		currentAlpha = alpha;
+
+		if (!isCharacter) {
+			//assume object is overlay and sprite renderers
+			// This branch overwrites RGB with white, so any tint on the sprite is lost.
+			mySpriteRenderer.color = new Color (1, 1, 1, alpha);
+		} else {
+			//this must be used because a material must be used to make the Shader work
+			mySpriteRenderer.material.SetFloat (Tracker.ST.gameVariables.fade_ShaderAlpha, alpha);
 		}
 	}
 
 	public void ResetState ()
 	{
-		if (!isCharacter) {
-			//assume object is overlay and sprite renderers
-			mySpriteRenderer.color = new Color (1, 1, 1, 1);
-		} else {
-			mySpriteRenderer.material.SetFloat (Tracker.ST.gameVariables.fade_ShaderAlpha, 1);
-		}
+		//end any fade in progress, or the next frame would overwrite the full alpha
+		startAlpha = 1;
+		targetAlpha = 1;
+		ApplyAlpha (1);
 	}
 
 	public void DestroyMe ()
